A caller that runs an export cannot find out how much data ended up in the file. The only trace is the progress text, which names a from/to range for each page and has to be parsed. After a cancelled or failed run, nothing says which objects were written in full and which stopped partway. Once an export has finished, the manager should give the number of rows exported for each data object, whether that object was exported to its end, and a total for the run. Existing events, messages and output files must stay as they are.

All four data writers follow the same pattern. They read a page, set count to the number of rows that came back, report progress, then advance page by limit and go round again. The count is the one reliable figure for what the export handled, and it is overwritten by the next page. Nothing adds it up.

What leaves the loop today is text. The progress message carries dbo.QualifiedName, page and page + count - 1, so a listener could rebuild a total by parsing the last range for each object. That is fragile, because the four messages do not even share their spacing: one has three spaces before from, another has one, and a third doubles the space before to.

Take a table of 2500 rows read with a limit of 1000. The present lines report from:1 to:1000, from:1001 to:2000 and from:2001 to:2500, and after that the numbers are gone. An empty table reports from:1 to:0, and a table of exactly 1000 rows ends on a second message that reads from:1001 to:1000. A person can work those out, but code should not have to.

With the new lines, the 2500-row table leaves one entry with RowCount 2500 and Completed true. The empty table leaves RowCount 0 and Completed true, which is different from having no entry at all. The table of exactly 1000 rows ends at RowCount 1000, because its empty second page adds zero and settles the Completed flag.

The completion flag needs a precise meaning. The obvious source is the worker's CancellationPending, but that is wrong at the edge: a cancel request that arrives just after the last page would mark a fully exported table as partial. The loop already knows better. It repeats only while limit <= count && count <= limit, which is simply count equal to limit, so any other count means the data has run out. AddPage therefore sets Completed to count != limit after every page.

That makes interruption fall out naturally. If the 2500-row table is stopped after its second page, the entry stays at RowCount 2000 with Completed false, since the last page seen was full. If the 1000-row table is stopped before its empty second read, it also says false. That is cautious but honest, because at that point nobody knows whether more rows follow.

The entry has to exist before the writer starts, not after it returns. I create it in DoExportData right after the cancellation check and before the output format is chosen. If a query or a write throws, the entry is already in the list with the pages that got through, and Completed is still false because no short page was recorded. Had I added it afterwards, the failing object would be the very one missing from the result. Objects that the cancellation check stops before they start get no entry, so a caller can tell them apart from started ones by comparing with the list it passed in.

I considered having the four writers return a row count. Two of them are internal virtual, so a changed return type could break an override elsewhere, and a returned value is lost when the method throws. Keeping the running entry in a field avoids both problems. The field can be null if a writer is called without going through DoExportData, so the loops use a null-conditional call and behave as before in that case.

I also considered a new event per object. Progress notifications from a BackgroundWorker are posted to the captured synchronization context, and without one they can run on pool threads in no fixed order, so the last object could be announced after the finish notification. A result that is read once the run is over has no such problem. The export dialogs and the export tests already subscribe to OnExportFinishedEvent, so that handler is the natural place to read it, and neither the event nor its delegate has to change.

Reading during a run is the remaining hazard, because the worker thread is adding to the list while a UI thread might enumerate it. BackgroundWorker.IsBusy covers this. It is true from the moment the run is started and is already false again when the completion handlers are called. ExportedObjects returns an empty array while it is true, so a caller never sees a list that is still growing, nor the figures of the previous run once a new one has been started. With no worker present, the list is returned as it stands.

Each run gets a fresh list in the internal ExportScript, before the exporter is created. Even a run that fails while creating the exporter therefore shows an empty result and not the last successful one. Because the list is replaced and not cleared, a caller that kept the collection from an earlier run keeps its contents. The current entry is reset at the same point for the same reason.

RowCount is a long, since the total over many large tables could exceed an int even though page and limit are ints. ExportedRowCount is only the sum over ExportedObjects, so it is zero during a run, after a run without data export, and when every table is empty. The count is of rows the provider returned and the writer processed. It says nothing about structure statements, and the documentation comments should speak of rows so that nobody reads more into it.

In the loops I record the page after the progress report and before page moves on. At that point the page's rows have been handed to the export engine, and limit still has the value the page was requested with. The report calls themselves keep their text and percentage, and nothing extra goes to the output file, so current listeners and current scripts see what they see today.

A test should export a table with a few rows, wait for the finish event and check that there is one entry with the right RowCount, Completed true and a matching total. Further cases worth pinning are an empty table, which must give an entry with zero rows, a table with exactly one full page, which must end as completed, and a second run on the same manager, which must not carry over the first run's rows. A cancelled run is harder to time, but the page arithmetic is simple enough that a full page followed by a short one covers the flag. The same small table should go through all four output formats, because each has its own loop and could miss the recording step independently.

@@ -41,6 +41,69 @@
         /// </summary>
         private readonly DatabaseProvider provider;
         private CultureInfo cultureInfo;
+        private List<ExportedObjectInfo> exportedObjects = new List<ExportedObjectInfo>();
+        /// <summary>
+        /// The entry that the paging loops add their pages to; null until DoExportData reaches the
+        /// first data object of a run.
+        /// </summary>
+        private ExportedObjectInfo ?currentObject;
+
+        /// <summary>
+        /// One entry per data object that the last export started on, in export order. It is meant
+        /// to be read from OnExportFinishedEvent on; while an export is running it is empty,
+        /// because the worker thread is still filling the list.
+        /// </summary>
+        public IReadOnlyList<ExportedObjectInfo> ExportedObjects
+        {
+            get
+            {
+                if (this.backWorker != null && this.backWorker.IsBusy)
+                    return Array.Empty<ExportedObjectInfo>();
+                return this.exportedObjects.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the row counts in ExportedObjects, so it is zero while an export is running.
+        /// </summary>
+        public long ExportedRowCount
+        {
+            get { return this.ExportedObjects.Sum(info => info.RowCount); }
+        }
+
+        /// <summary>
+        /// Tells how many rows of one data object were exported and whether its end was reached.
+        /// </summary>
+        public class ExportedObjectInfo
+        {
+            internal ExportedObjectInfo(DbObject dbObject)
+            {
+                this.DbObject = dbObject;
+            }
+
+            public DbObject DbObject { get; }
+
+            /// <summary>
+            /// Rows in all pages that were read and handed to the export engine.
+            /// </summary>
+            public long RowCount { get; private set; }
+
+            /// <summary>
+            /// False when a cancellation or an exception stopped the export of this object before
+            /// its last page.
+            /// </summary>
+            public bool Completed { get; private set; }
+
+            /// <summary>
+            /// The paging loops go on only after a page that is exactly full, so any other count
+            /// means that the object has no more rows.
+            /// </summary>
+            internal void AddPage(int count, int limit)
+            {
+                this.RowCount += count;
+                this.Completed = count != limit;
+            }
+        }
 
         #endregion Properties
 
@@ -203,6 +266,10 @@
                 this.backWorker.ReportProgress(10, "Data export started...");
             if (ti == null)
                 return;
+            // A new list per run, so a result that a caller kept from an earlier run stays intact
+            // and a run that fails early does not show the rows of the one before.
+            this.exportedObjects = new List<ExportedObjectInfo>();
+            this.currentObject = null;
             var setting = ti.settings;
             var expEngine = ScriptExportFactory.CreateExporter(setting, this.provider);
             try
@@ -411,6 +478,10 @@
                     dwea.Cancel = true;
                     break;
                 }
+                // Added before the first page is read, so an object whose export throws is still
+                // listed, with the rows that got through and Completed left false.
+                this.currentObject = new ExportedObjectInfo(dbo);
+                this.exportedObjects.Add(this.currentObject);
                 // When several flags are set, JSON wins, then XML, then JQL, and SQL inserts are
                 // written when none is set.
                 if (settings.JsonDataExport)
@@ -521,6 +592,7 @@
                 if (backWorker != null)
                     this.backWorker.ReportProgress(prog, string.Format("Exporting Data: '{0}'   from:{1} to:{2}  ...", dbo.QualifiedName, page, page + count - 1));
                 step++;
+                this.currentObject?.AddPage(count, limit);
                 page += limit;
             }
             while (limit <= count && count <= limit);
@@ -576,6 +648,7 @@
                 if (backWorker != null)
                     this.backWorker.ReportProgress(prog, string.Format("Exporting Data: '{0}'  from:{1} to:{2} ...", dbo.QualifiedName, page, page + count - 1));
                 step++;
+                this.currentObject?.AddPage(count, limit);
                 page += limit;
             }
             while (limit <= count && count <= limit);
@@ -645,6 +718,7 @@
                 if (backWorker != null)
                     this.backWorker.ReportProgress(prog, string.Format("Exporting Data: '{0}'  from:{1}  to:{2}  ...", dbo.QualifiedName, page, page + count - 1));
                 step++;
+                this.currentObject?.AddPage(count, limit);
                 page += limit;
             }
             while (limit <= count && count <= limit);
@@ -716,6 +790,7 @@
                 if(backWorker!=null)
                     this.backWorker.ReportProgress(prog, string.Format("Exporting Data: '{0}' from:{1} to:{2} ...", dbo.QualifiedName, page, page + count - 1));
                 step++;
+                this.currentObject?.AddPage(count, limit);
                 page += limit;
             }
             while (limit <= count && count <= limit);
